The level reload and scene-change tests are too thin to catch the bugs they should. The only reload test starts from the Tutorial, which is also the level the start button loads, so a reload that always went back to the Tutorial would still pass. Nothing checks that a reload brings back an object used up by the fusebox, or resets fusebox and exit power. Nothing checks that the HUD names the level after a load or a reload, or that it is not duplicated. Cover reloading and loading across both levels, HUD included.

The level-flow tests today mostly check the name of the active scene. `BReloadsTheCurrentLevel` plays `"button StartBtn", "d", "d", "b"` and asserts that the scene is `"Tutorial"`, the player is back at x 0, and there is a single `Player`. Because the start button itself loads the Tutorial, that test cannot tell "reload the current level" apart from "load the Tutorial". Any implementation of the `b` key that hard-codes the first level passes it.

Reloading also never touches level state beyond the player. The plasma test shows the crate being destroyed by the fusebox and the exit getting power. No test then presses `b` to see that the crate comes back in its starting state, that `Fusebox.poweredOn` and `Exit.powerOn` are false again, and that no second copy of the level's objects is left behind. Of everything `b` does, that is what matters to a stuck player, and it is untested.

Besides the state keys test, the HUD has one test, `HudSurvivesSceneLoadsHiddenOnTheMenuAndShownInLevels`. It checks that the same `LevelText` object exists after starting the Tutorial and that it reads `"Tutorial"`. It never loads a second level, so the text could be stuck on `"Tutorial"` forever. It never reloads. It never checks for duplicates either, although `Find` returns the first match, so a second HUD created on every load would go unnoticed. `Assert.Same(levelText, Find("LevelText"))` only proves that the original is first in `PlayerLoop.objects`, not that it is alone.

I want one assertion that means "we are in level X, and the HUD agrees", so every place that reaches a level checks the same thing. I'm adding a private helper, `InLevel(name)`, next to `Scene()`. It asserts the active scene, plays two idle frames, and asserts the scene again. Then it checks that `LevelText` is active, reads `name`, and that `LevelText`, `StateText` and `StateImage` each occur exactly once in `PlayerLoop.objects`. The two idle frames mirror the HUD test, which plays `"", ""` after the start button before reading the text. The HUD probably refreshes in a later frame than the load, so checking straight away could be flaky. The second scene check makes sure those idle frames did not trigger another load.

I could have left `Assert.Equal("Level1", Scene())` in place and added HUD checks inline at each site. That would repeat five or six lines in seven tests, and they would drift apart. A single helper also makes the "exactly once" check free at every level entry, which is where a duplicated HUD would appear.

The PoweredExit test already walks into a powered exit and lands in Level1. There I swap the bare scene check for `InLevel("Level1")`, then press `b` and call `InLevel("Level1")` again. Under the present lines, the end state is only "scene is Level1". Under the new lines, it is "scene is Level1, HUD reads Level1, one HUD", followed by a reload that must stay in Level1. A reload that went back to the Tutorial would now fail.

For `b` itself I keep the existing assertions in `BReloadsTheCurrentLevel`. I add a loop asserting that `Crate`, `Fan`, `Fusebox`, `Switch`, `Door` and `Exit` each occur once, then end with `InLevel("Tutorial")`. Those six names are all found with `Find` elsewhere in this file, so they exist in the Tutorial. I leave `Ground` out because a level may well have several ground pieces.

A new test, `BReloadsTheLevelItIsIn`, starts through the level select with `"button LoadLevelButton Level1"`, plays a frame, presses `b`, and expects Level1. It presses `b` twice more in a row and expects Level1 again, with no duplicated HUD. I avoid asserting anything about the player or objects in Level1, because nothing in this file shows that level's layout.

A second new test, `BReloadBringsBackUsedUpObjectsAndResetsPower`, repeats the plasma setup that the existing fusebox test uses: `"4"`, `"click 4 0.5"`, then 14 idle frames. It confirms that the exit is powered and the crate is gone, then presses `b`. After the reload it expects the following:
- exactly one `Crate`, in state `PhysicsState.SOL`;
- `Fusebox.poweredOn` false;
- `Exit.powerOn` false, with the `"ExitClosed"` sprite.

`SOL` is the crate's starting state, as the click test shows: clicking empty space leaves it `SOL`. The exit starts unpowered, since walking 13 frames right keeps the player in the Tutorial. `"ExitClosed"` is the unpowered sprite name used in the exit test.

To prove the reloaded level is playable and not just reset-looking, the same test then plays the plasma sequence again. It expects the fusebox to power the exit once more and the crate to be consumed again. A stale reference to the old, destroyed fusebox in the reloaded crate would break this second pass, which is exactly the kind of reload bug worth pinning.

In `MainMenuStartsLoadsAndQuits` the start button and `LoadGameBtn` paths get `InLevel` instead of bare scene checks. After each `Program.Start()` I assert that `Find("LevelText").activeSelf` is false. The HUD test starts right after the constructor's `Program.Start()` with `LevelText` inactive, so going back to the menu should hide it again. Before, a level HUD that stayed visible on a menu reached through a second `Program.Start()` would not have been caught. `LevelSelectLoadsTheNamedLevel` likewise becomes `InLevel("Level1")`.

Finally, the HUD test is extended through a reload and a level change. After the existing checks it plays `"b"` and asserts that `Find("LevelText")` is still the same instance, is the only one, and still reads `"Tutorial"`. It then walks to the exit as the exit test does, but toggles it only once: `Repeat("d", 13)`, `Toggle()` on the `Exit`, `Play("d", "d", "a")`. It asserts `InLevel("Level1")` and that the `LevelText` is still that same object. That pins "survives scene loads" for a real load to a different level, not only the first one. I find the exit again after the reload, because the reload probably replaces the level's objects and a reference taken before `b` would point at the destroyed one.

Taking the Level1 exit path as an example: under the present lines, after `"d", "d", "a"` only `Scene()` is compared with `"Level1"`. Under the new lines the same input must also leave `LevelText` active with text `"Level1"` after two idle frames, and keep one HUD after the reload that follows. For `"button LoadLevelButton Level1", "", "b"`, the present suite has no assertion at all about where `b` leads. The new test requires `Scene()` to be `"Level1"`.

Nothing here loosens or drops an existing check. Every original scene-name comparison survives, either inline or as the first line of `InLevel`. The helper only uses `Find`, `Scene`, `Play`, `Text` and `PlayerLoop.objects`, all of which the file already uses in the same way, so no new import is needed.

@@ -29,6 +29,21 @@
     private static GameObject Find(string name) => PlayerLoop.objects.First(o => o.name == name);
 
     private static string Scene() => SceneManager.GetActiveScene().name;
+
+    // The named level is active, stays so through two idle frames, and a single HUD names it.
+    private static void InLevel(string name)
+    {
+        Assert.Equal(name, Scene());
+        Play("", "");
+        Assert.Equal(name, Scene());
+        GameObject levelText = Find("LevelText");
+        Assert.True(levelText.activeSelf);
+        Assert.Equal(name, levelText.GetComponent<Text>().text);
+        foreach (string hud in new[] { "LevelText", "StateText", "StateImage" })
+        {
+            Assert.Single(PlayerLoop.objects, o => o.name == hud);
+        }
+    }
 
     [Fact]
     public void WalkMovesAtSetSpeedSlowerOffTheGroundAndFlipsTheSprite()
@@ -236,7 +251,9 @@
         Assert.Equal("ExitClosed", exit.GetComponent<SpriteRenderer>().sprite.name);
         exit.Toggle();
         Play("d", "d", "a");
-        Assert.Equal("Level1", Scene());
+        InLevel("Level1");
+        Play("b");
+        InLevel("Level1");
     }
 
     [Fact]
@@ -259,17 +276,55 @@
         Assert.Equal("Tutorial", Scene());
         Assert.Equal(0, Find("Player").transform.position.x);
         Assert.Single(PlayerLoop.objects, o => o.name == "Player");
+        foreach (string name in new[] { "Crate", "Fan", "Fusebox", "Switch", "Door", "Exit" })
+        {
+            Assert.Single(PlayerLoop.objects, o => o.name == name);
+        }
+        InLevel("Tutorial");
+    }
+
+    [Fact]
+    public void BReloadsTheLevelItIsIn()
+    {
+        Play("button LoadLevelButton Level1", "", "b");
+        InLevel("Level1");
+        Play("b", "b");
+        InLevel("Level1");
+    }
+
+    [Fact]
+    public void BReloadBringsBackUsedUpObjectsAndResetsPower()
+    {
+        Play("button StartBtn", "", "4", "click 4 0.5");
+        Repeat("", 14);
+        Assert.True(Find("Exit").GetComponent<Exit>().powerOn);
+        Assert.DoesNotContain(PlayerLoop.objects, o => o.name == "Crate");
+        Play("b");
+        Assert.Single(PlayerLoop.objects, o => o.name == "Crate");
+        Assert.Equal(PhysicsState.SOL, Find("Crate").GetComponent<Obj_Properties>().currentState);
+        Assert.False(Find("Fusebox").GetComponent<Fusebox>().poweredOn);
+        Assert.False(Find("Exit").GetComponent<Exit>().powerOn);
+        Assert.Equal("ExitClosed", Find("Exit").GetComponent<SpriteRenderer>().sprite.name);
+        InLevel("Tutorial");
+        // the reloaded level plays through again
+        Play("4", "click 4 0.5");
+        Repeat("", 14);
+        Assert.True(Find("Fusebox").GetComponent<Fusebox>().poweredOn);
+        Assert.True(Find("Exit").GetComponent<Exit>().powerOn);
+        Assert.DoesNotContain(PlayerLoop.objects, o => o.name == "Crate");
     }
 
     [Fact]
     public void MainMenuStartsLoadsAndQuits()
     {
         Play("button StartBtn");
-        Assert.Equal("Tutorial", Scene());
+        InLevel("Tutorial");
         Program.Start();
+        Assert.False(Find("LevelText").activeSelf);
         Play("button LoadGameBtn Level1");
-        Assert.Equal("Level1", Scene());
+        InLevel("Level1");
         Program.Start();
+        Assert.False(Find("LevelText").activeSelf);
         Play("button ExitGameBtn");
         Assert.True(PlayerLoop.quit);
     }
@@ -278,7 +333,7 @@
     public void LevelSelectLoadsTheNamedLevel()
     {
         Play("button LoadLevelButton Level1");
-        Assert.Equal("Level1", Scene());
+        InLevel("Level1");
     }
 
     [Fact]
@@ -292,6 +347,16 @@
         Assert.Equal("Tutorial", levelText.GetComponent<Text>().text);
         Assert.Equal("Solid", Find("StateText").GetComponent<Text>().text);
         Assert.Equal("Solid", Find("StateImage").GetComponent<Image>().sprite.name);
+        Play("b", "", "");
+        Assert.Same(levelText, Find("LevelText"));
+        Assert.Single(PlayerLoop.objects, o => o.name == "LevelText");
+        Assert.Equal("Tutorial", levelText.GetComponent<Text>().text);
+        Exit exit = Find("Exit").GetComponent<Exit>();
+        Repeat("d", 13);
+        exit.Toggle();
+        Play("d", "d", "a");
+        InLevel("Level1");
+        Assert.Same(levelText, Find("LevelText"));
     }
 
     [Fact]
